A call record carries Begin, End and CallState, but nothing in the contracts says how long the call lasted. Whoever needs the length has to subtract the two times. That goes wrong when End is unset, and an unset time looks different again once the record has crossed to the COM client and back. Managed code should be able to ask a record for its call length as of a given moment. It should get the running time while the call is connected and no answer when the times give none. The COM contracts must stay as they are.

IDatevCtiData describes a call with two plain DateTime properties, Begin and End, followed by a CallState. Neither time is nullable, and the declarations say nothing about what an unset one looks like. The length of the call is the obvious thing to derive from them, yet every piece of managed code that wants it has to work out alone when the subtraction makes sense.

The trap is in how DateTime crosses COM. It travels as an automation DATE, a floating-point day count with no blank value. A DateTime that was never assigned is 1 January 0001, and interop hands that over as zero. Zero read back is 30 December 1899 at midnight. So one and the same "no end yet" has two faces, depending on whether the record has been across the boundary. A check against DateTime.MinValue alone catches only the first.

Take a connected call with Begin at 10:00:00 on 5 March 2024 and no End. Today a caller that subtracts gets roughly minus 2023 years from a local record, and roughly minus 124 years from one that has made the round trip. With the new method and 10:02:00 on that day as the reference moment, both give two minutes. For a record whose End is 10:04:30, plain subtraction already gives four minutes thirty, and the new method gives the same whatever reference moment is passed.

The natural home would be a property on IDatevCtiData itself, but I rule that out. The interface is a ComImport contract with a fixed Guid, so a further member would change the shape that the other side relies on. It would also break DatevCallData, which implements the interface and would no longer compile. An extension method leaves the interface, its DispIds and its implementers alone, and still reads like a member at the point of use. It also works for a record that is really a wrapper around a client's object, which a method on DatevCallData alone would not.

I want the moment of measurement as an argument and not a hidden DateTime.Now. The record does not say which clock its times are on, and DateTime subtraction ignores Kind, so mixing UTC with local time would silently shift the result by the zone offset. With the argument in the caller's hands the documentation can simply ask for the same clock as Begin, and the result is also predictable in a test.

The rules then follow in order. Without a Begin there is no length. With both times the length is End minus Begin, regardless of CallState, because a recorded end is better evidence than a state that may lag behind it. Without an End, only eCSConnected means the call is still going, so only then does the reference moment stand in. An offered call is not yet running, and a finished or absent one without an End has simply lost that information. Measuring those up to now would produce a figure that keeps growing after the call is over.

A negative span needs a decision too. It can arise when a clock is set back between the two times, or when the reference moment lies before Begin. I return null there and do not clamp to zero, since zero is a legitimate answer for a call whose Begin and End coincide and should not double as "these times make no sense". A nullable TimeSpan keeps the two apart.

Each getter on a record supplied by the COM client may be a call into another process. The method therefore reads Begin and End once each into locals, and asks for CallState only when End is missing. That also keeps the test for an unset time and the subtraction working on the same value.

The new class is public because managed code elsewhere in the program has to reach it, but it has no business in the COM surface. Marking it ComVisible(false) keeps it out of any type library or registration, whatever the assembly's default is. Nothing about the Guids, DispIds, enum values or marshalling changes, so existing callers and the client see what they see today.

The comments are part of the work. The two faces of an unset time belong next to Begin and End, where someone filling or reading a record will look, and the summary of the interface should name DATE alongside BSTR as a crossing type. eCSConnected deserves a remark as well, because one state now carries meaning for the length. I keep the wording at "from Begin to End" and do not call it talk time: whether Begin marks the first ring or the answer is decided where the record is filled, and that still has to be checked before anyone presents the figure as talk time.

Tests should use a simple implementation of the interface and pin down both unset forms for Begin and for End. They should cover all four states with End missing, expecting a value only for eCSConnected, and a record with End set while the state is still connected, expecting End to win. Equal times should give zero, and an End before Begin should give null. One more case worth having is a daylight-saving change in local time: the result is then off by the shift, which follows from the stored times and is not something this method can repair.

@@ -3,7 +3,8 @@
  * bag describing one call, and three IUnknown-based interfaces whose methods each hand such a
  * record over as an IDispatch object. The integration class builds one record per event and passes
  * it to IDatevCtiNotification. The two enums supply the numeric call state and direction that the
- * record carries.
+ * record carries. DatevCtiDataExtensions works out for managed code how long the call described by
+ * a record has lasted; it is not part of the COM contracts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Has no InterfaceType attribute, so interop treats it as dual. Each getter and setter repeats
     /// its property's DispId so that late-bound callers reach the same member, and strings cross as
-    /// BSTR.
+    /// BSTR. Begin and End cross as DATE, which has no blank value: an unset DateTime is handed over
+    /// as zero and reads as 30 December 1899 when it comes back.
     /// </summary>
     [ComImport]
     [Guid("A4F23D58-64A0-412B-8A9A-0088026DC967")]
@@ -28,9 +30,15 @@
         [DispId(3)]
         ENUM_DIRECTION Direction { [DispId(3)] get; [DispId(3)] [param: In] set; }
 
+        /// <summary>
+        /// Unset is DateTime.MinValue, or 30 December 1899 once the record has crossed COM.
+        /// </summary>
         [DispId(4)]
         DateTime Begin { [DispId(4)] get; [DispId(4)] [param: In] set; }
 
+        /// <summary>
+        /// Unset in the same two forms as Begin. Use GetDuration rather than subtracting the two.
+        /// </summary>
         [DispId(5)]
         DateTime End { [DispId(5)] get; [DispId(5)] [param: In] set; }
 
@@ -95,6 +103,9 @@
     {
         eCSAbsence,
         eCSOffered,
+        /// <summary>
+        /// The only state in which GetDuration treats a call without an End as still running.
+        /// </summary>
         eCSConnected,
         eCSFinished
     }
@@ -106,4 +117,55 @@
         eDirIncoming,
         eDirOutgoing
     }
+
+    /// <summary>
+    /// Derives from a call record what the record does not carry itself. An extension class is used
+    /// because a further member on IDatevCtiData would alter the contract with the COM client.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DatevCtiDataExtensions
+    {
+        // What a DATE of zero reads as, and so what an unset DateTime becomes after crossing COM.
+        private static readonly DateTime ZeroDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Returns the time from Begin to End, or from Begin to asOf while the call is connected
+        /// and has no End yet.
+        /// </summary>
+        /// <param name="callData">The record to measure.</param>
+        /// <param name="asOf">The moment up to which a running call is measured. It must be on the
+        /// same clock as Begin, since a DateTime subtraction does not convert time zones.</param>
+        /// <returns>The length, or null if the times in the record do not give one.</returns>
+        public static TimeSpan? GetDuration(this IDatevCtiData callData, DateTime asOf)
+        {
+            // A getter may be a call into another process, so each value is read only once.
+            DateTime begin = callData.Begin;
+            if (IsUnset(begin))
+            {
+                return null;
+            }
+
+            DateTime end = callData.End;
+            if (IsUnset(end))
+            {
+                if (callData.CallState != ENUM_CALLSTATE.eCSConnected)
+                {
+                    return null;
+                }
+                end = asOf;
+            }
+
+            // Zero is a valid length, so times in the wrong order must not be reported as zero.
+            if (end < begin)
+            {
+                return null;
+            }
+            return end - begin;
+        }
+
+        private static bool IsUnset(DateTime value)
+        {
+            return value == DateTime.MinValue || value == ZeroDate;
+        }
+    }
 }
